The audio detector rule's minimum interval between events can change on saving even when nobody touched it. A fractional interval is rounded to whole seconds for display, and saving writes the rounded number back. A rule with no interval ends up with one of zero seconds. The offered range has the same weakness: rounding its ends can admit values outside what the rule allows. Saving should leave an interval alone unless its displayed value was changed. The range should offer only whole seconds the rule accepts, wherever it contains any. This matters because the interval controls how often events fire.

The interval has two representations. The rule holds a TimeSpan, which can carry fractions of a second, while the model exposes an int through MinIntervalBetweenEvents. Load converts one to the other with Convert.ToInt32 on TotalSeconds, and Save goes back with TimeSpan.FromSeconds on the int. The trip is lossy for any fractional interval, and Save makes it unconditionally, so the loss lands in the rule even if the user only came to change something else.

A rule with an interval of 2.5 seconds shows this. Convert.ToInt32 sends halves to the even number, so Load sets MinIntervalBetweenEvents to 2, and the present Save writes a 2-second TimeSpan. Once Save compares before writing, it reads 2.5 from the parser, finds that this displays as 2, sees that the property is still 2, and writes nothing. The rule keeps 2.5. If the user enters 5, the numbers differ and a 5-second interval is written, just as it is today.

The missing interval is the same fault in a sharper form. Load assigns the property only when the parameter is valid and its Value is not null. Otherwise the int keeps its default of 0, and Save turns that into TimeSpan.Zero and hands it to the parser. A placeholder becomes a setting. I treat an absent interval as one that displays as 0, so an untouched model leaves it absent, while any nonzero entry is still passed on.

The range bounds go wrong for a related reason. Both ends go through the same nearest-even rounding, which can move either of them outwards. Take a rule range of 0.5 to 7.5 seconds: the present lines give 0 and 8, and both lie outside what the rule allows. The lower bound has to be rounded up and the upper bound down, which gives 1 and 7. Bounds that are already whole seconds come out exactly as they do now.

Tightening the bounds creates a follow-on problem with the displayed value. With that range and an interval of 0.5, plain rounding shows 0, which would now sit below a lower bound of 1. So a value that the rule's range contains should also be held within the displayed bounds, and 0.5 then shows as 1. Save applies the same conversion to the stored value, gets 1 again, and leaves 0.5 in place. It matters that both directions share one conversion; if Save used plain rounding here, it would compare 1 with 0 and write 1 second over an untouched 0.5.

I do not want to pull in values that are genuinely outside the range. If a rule somehow holds 100 seconds against a maximum of 60, today the model shows 100, and showing 60 while keeping 100 would mislead the user. Those values are therefore only rounded, as now. Whether the control itself limits what it displays would have to be checked separately, but the model should not hide the discrepancy.

A very narrow range needs care too. Between 2.2 and 2.8 seconds there is no whole second, so rounding inwards gives 3 and 2, an inverted pair that would also make Math.Clamp throw. In that case I fall back to the nearest whole seconds, 2 and 3, which is what the present conversion produces. An int cannot express a correct choice there, but an untouched interval still survives saving.

One alternative is to remember the loaded TimeSpan in a field and write it back when the int has not moved. That adds state which goes stale if Save runs more than once on a model: after saving 5 seconds, returning to the original number would be compared with an old baseline. Save already asks the parser for the confidence level again before writing it, so reading the interval at the same point fits the method. Exposing the property as a TimeSpan or a double would avoid rounding altogether, but it would alter the type the control probably binds to. The control constructs the model from the selected rule and the view model and later calls Model.Save(), and neither call needs to change.

There is one cost I accept. A user who sees 2 for a stored 2.5 cannot make it exactly 2 by retyping 2, because the int carries no record of that intent. They can save another number first and then return to 2. Silently altering untouched rules is the worse outcome.

Tests should pin down that an untouched 2.5 stays 2.5 after Save, that changing it to 5 writes five seconds, and that an absent interval stays absent. They should also cover the 0.5 to 7.5 range giving 1 and 7, with a stored 0.5 shown as 1 and preserved, the 2.2 to 2.8 range loading without an exception, and an out-of-range 100 still shown as 100. A whole-second case such as 30 within 10 to 60 should confirm that ordinary rules display and save the same interval as before.

@@ -1,10 +1,10 @@
 /*
  * Edits an audio detector rule's sound type, confidence level and minimum interval between events.
  * Load reads each value from the rule parser, turns raw values into translated display strings and
- * fills the option lists. The interval is kept in whole seconds, with a range taken from the
- * rule's duration option. Save writes the base name and then the three values back through the
- * parser. Sound type choices leave out types already used by audio detector rules in the view
- * model.
+ * fills the option lists. The interval is shown in whole seconds, with a range taken from the
+ * rule's duration option. Save writes the base name, the sound type and the confidence level back
+ * through the parser, and the interval only when its shown value was changed. Sound type choices
+ * leave out types already used by audio detector rules in the view model.
  */
 using Broker.AnalyticsConfig.Extensions;
 using Broker.AnalyticsConfig.Models.Unity.Types;
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Set only when Load finds a duration range option for the interval; otherwise it keeps this
-    /// initial value.
+    /// initial value. The bounds are the outermost whole seconds inside the rule's own range, or the
+    /// nearest ones when that range contains no whole second.
     /// </summary>
     public RangeValue<int> MinIntervalBetweenEventsRange { get; private set; }
     public string? SoundType
@@ -117,13 +118,15 @@
         if (minIntervalBetweenEvents.IsValid())
             if (minIntervalBetweenEvents.Value is not null)
             {
-                // Convert.ToInt32 rounds to the nearest whole second, with halves going to the
-                // even number, so 2.5 s becomes 2. The range bounds are rounded the same way.
-                MinIntervalBetweenEvents = Convert.ToInt32(minIntervalBetweenEvents.Value.Value.TotalSeconds);
-                if (minIntervalBetweenEvents.Option is DurationRangeOption range)
-                    MinIntervalBetweenEventsRange = new RangeValue<int>(
-                        Convert.ToInt32(range.Min.TotalSeconds),
-                        Convert.ToInt32(range.Max.TotalSeconds));
+                // The value goes to the nearest whole second, while the bounds only move inwards,
+                // so a range of 0.5 s to 7.5 s is offered as 1 to 7.
+                var range = minIntervalBetweenEvents.Option as DurationRangeOption;
+                MinIntervalBetweenEvents = ToWholeSeconds(minIntervalBetweenEvents.Value.Value.TotalSeconds, range);
+                if (range is not null)
+                {
+                    var (min, max) = ToWholeSecondBounds(range);
+                    MinIntervalBetweenEventsRange = new RangeValue<int>(min, max);
+                }
             }
     }
 
@@ -139,11 +142,43 @@
         var confidenceLevel = _ruleParser.GetConfidenceLevel();
         _ruleParser.SetConfidenceLevel(ToRawValue(ConfidenceLevel, (confidenceLevel?.Option as StringItemsOption)?.Options.OrEmpty(),
             confidenceLevel?.Value, x => AudioSoundConfidenceExtensions.GetTranslation(x)));
-        // Save writes the name, sound type, confidence level and interval in that order. The
-        // interval is rebuilt from whole seconds, so 30 becomes a 30-second TimeSpan.
-        _ruleParser.SetMinIntervalBetweenEvents(TimeSpan.FromSeconds(MinIntervalBetweenEvents));
+        // The interval comes last and is written only if it differs from what the stored one is
+        // shown as. An untouched 2.5 s is not cut to 2 s, and a missing interval, shown as 0,
+        // stays missing.
+        var minIntervalBetweenEvents = _ruleParser.GetMinIntervalBetweenEvents();
+        var shownSeconds = 0;
+        if (minIntervalBetweenEvents.IsValid())
+            if (minIntervalBetweenEvents.Value is not null)
+                shownSeconds = ToWholeSeconds(minIntervalBetweenEvents.Value.Value.TotalSeconds,
+                    minIntervalBetweenEvents.Option as DurationRangeOption);
+        if (MinIntervalBetweenEvents != shownSeconds)
+            _ruleParser.SetMinIntervalBetweenEvents(TimeSpan.FromSeconds(MinIntervalBetweenEvents));
     }
 
     private static string? ToRawValue(string? display, IEnumerable<string?>? options, string? current, Func<string, string?> translate)
         => (options ?? []).Append(current).FirstOrDefault(x => x != null && translate(x) == display) ?? display;
+
+    /// <summary>
+    /// Rounds to the nearest whole second, with halves going to the even number. A value inside the
+    /// rule's range also stays inside the shown bounds; one outside the range is only rounded.
+    /// </summary>
+    private static int ToWholeSeconds(double seconds, DurationRangeOption? range)
+    {
+        var rounded = Convert.ToInt32(seconds);
+        if (range is null || seconds < range.Min.TotalSeconds || seconds > range.Max.TotalSeconds)
+            return rounded;
+
+        var (min, max) = ToWholeSecondBounds(range);
+        return Math.Clamp(rounded, min, max);
+    }
+
+    private static (int Min, int Max) ToWholeSecondBounds(DurationRangeOption range)
+    {
+        var min = Convert.ToInt32(Math.Ceiling(range.Min.TotalSeconds));
+        var max = Convert.ToInt32(Math.Floor(range.Max.TotalSeconds));
+        // A range such as 2.2 s to 2.8 s holds no whole second, so use the nearest ones.
+        return min <= max
+            ? (min, max)
+            : (Convert.ToInt32(range.Min.TotalSeconds), Convert.ToInt32(range.Max.TotalSeconds));
+    }
 }
